The client keeps every deck the server sends for a player, but every question about the deck in use is answered from deck number 1. The UI therefore has no way to show or work with any other deck. A deck refreshed from the server also overwrites deck 1 even if it carries another number.

Let the UI see which decks are held and choose one for the deck queries to answer for. Deck 1 stays the default, a new login returns to it, and a reconnect keeps the choice while that deck exists. A refreshed deck must replace only the deck with its own number, and must change nothing if that number is not held.

The deck data arrives as a list, and SetUseCardDeckList stores all of it, so the client already has room for several decks per player. The queries then throw that away. GetUseCardDeck looks for DECK_NUM 1, GetUseCardDeckList asks for the star card UIDs of deck 1, and GetSelectSetEffectIDList reads the two buff IDs from deck 1. A second deck sits in memory and none of these three can reach it.

RenewalDeck has the same constant with a worse effect. It finds the entry whose DECK_NUM is 1 and puts the given deck there without looking at that deck's own number. As long as only deck 1 is ever refreshed this works. Once another deck can be worked on, a reply for deck 2 would wipe out deck 1.

Take a player holding deck 1 with buffs 101 and 102, and deck 2 with buffs 201 and 202. Today GetSelectSetEffectIDList gives [101, 102] and nothing can make it give [201, 202]. If RenewalDeck receives a deck numbered 2, the list afterwards holds two decks numbered 2 and no deck 1, so GetUseCardDeck returns null from then on.

The root cause is that "the deck in use" is a literal repeated in four methods and not a piece of state. I want one private number, SelectedDeckNum, starting at a named default of 1, and I want the queries to resolve through it. With that default, a client that never selects anything gets the same deck, UID list and buff IDs as now.

The other shape would be a deck number parameter on each query. Then every window would have to carry the number around and agree with the others about it. The set effect window already calls GetSelectSetEffectIDList without arguments, and it should follow the player's choice without being changed. Shared state in the lobby status fits that better, and the existing signatures stay intact.

Selecting has to be checked against what the player holds. SelectUseCardDeck returns false for a number that is not in the list and leaves the current choice alone. In the example, selecting 2 succeeds and the buff query gives [201, 202], while selecting 3 returns false and the query still gives [201, 202]. A UI can use the return value directly to decide whether to redraw.

A UI also needs to know which numbers it may offer, so I add a query that returns the held deck numbers as a new list, along with one for the current number. Building a fresh list means a window can sort or trim it without touching the stored decks. The order is the stored order, because I see no reason to impose another one here.

Reloading the list needs a rule. After the new decks are stored, SetUseCardDeckList checks whether the selected number is still there and goes back to 1 if it is not. With deck 2 selected, a reload containing decks 1 and 2 keeps 2, and a reload containing only deck 1 falls back to 1. Without that check the deck lookup would return null although deck 1 is available.

Login is a different case from a reload. A fresh login may bring in another account that also happens to have a deck 2, and then the held-number check alone would carry one player's choice over to the next. So both the normal and the dev login set the number back to the default before the lists are filled. The relogin handler gets no such reset, because a reconnect should not move the player to another deck; it probably goes through SetUseCardDeckList as well, so the fallback still covers a deck that has gone.

For RenewalDeck I compare each entry with the incoming deck's own DECK_NUM. A deck 1 refresh behaves as it does today, including replacing every entry with that number. A deck 2 refresh now changes deck 2 only. I considered appending a deck whose number is not held, but the method never adds anything today, and new decks can come in with the full list, so an unknown number simply changes nothing. This also means a refresh can never make the selected number disappear.

The one input treated more strictly is a null deck. Now a null would be stored in place of deck 1 and break the next lookup; with the new comparison it fails inside RenewalDeck as soon as there is a deck to compare. I do not think any caller passes null on purpose, and failing at the source is no worse, so I leave it without a special branch.

GetUseCardDeckList needs a little care. It delegates to deck_in_starcard_get_list, and I do not want to guess what that returns for a number that is missing. When no deck resolves, for example before any decks are loaded, I keep asking for the default number, so the answer in that state is exactly the present one. Otherwise I pass the DECK_NUM of the resolved deck. Anything that builds on this UID list will follow the selected deck too, which is the intent.

The selection stays on the client. I see no request in this area that carries a chosen deck, and adding one would be a protocol matter. The comment on the selecting method says so, to stop a later reader from assuming that the server has been told. Whether the code that saves a deck fills in the number of the deck being edited still has to be checked before a window offers deck 2 for editing.

A test should load decks 1 and 2 and pin the defaults first: number 1, its buffs, its UIDs. Then it should select 2 and see all three queries move together, try 3 and see false with nothing changed, and refresh deck 2 while deck 1 keeps its contents. It should refresh an unheld deck 3 and find the list unchanged. Finally it should reload with and without deck 2, and run a login after selecting 2 to confirm that the number is back at 1.

@@ -426,9 +426,19 @@
 
     // setup starcard
     #region FUNCTION STARCARD SETTING
+    // Deck number used until the player selects another deck.
+    private const int DefaultDeckNum = 1;
+
+    // Number of the deck that the deck queries answer for.
+    private int SelectedDeckNum = DefaultDeckNum;
+
     // Setup Client StarCard data.
     private void SetData_StarCard(common.net.msg.web.response.account_login response)
     {
+        // A fresh login may belong to another account, so the deck selection starts over. The dev
+        // login does the same, while a relogin keeps the selection.
+        SelectedDeckNum = DefaultDeckNum;
+
         // Owned cards are set first because SetOwnedStarCardList also runs InitClient_StarCard.
         // Decks and card backs follow, and the relogin and dev overloads use the same order.
         SetOwnedStarCardList(response.starcard_list);
@@ -438,6 +448,8 @@
 
     private void SetData_StarCard(common.net.msg.web.response.account_login_dev response)
     {
+        SelectedDeckNum = DefaultDeckNum;
+
         SetOwnedStarCardList(response.starcard_list);
         SetUseCardDeckList(response.deck_list);
         SetOwnedStarCardBackList(response.starcard_back_list);
@@ -616,17 +628,60 @@
         // Replaces all decks with the server's list while keeping the same list object.
         UseDeckList.Clear();        
         UseDeckList.AddRange(List);
+
+        // The selection survives only while the new list still holds that deck. Otherwise it falls
+        // back to the default deck.
+        if (FindUseDeckFromDeckNum(SelectedDeckNum) == null)
+            SelectedDeckNum = DefaultDeckNum;
+    }
+
+    // select the deck that the deck queries answer for
+    public bool SelectUseCardDeck(int DeckNum)
+    {
+        // Only a held deck can be selected. For any other number the selection stays as it is and
+        // the method returns false. The choice is local and is not sent to the server.
+        if (FindUseDeckFromDeckNum(DeckNum) == null)
+            return false;
+
+        SelectedDeckNum = DeckNum;
+        return true;
+    }
+
+    // selected deck number call
+    public int GetSelectedDeckNum()
+    {
+        return SelectedDeckNum;
+    }
+
+    // selectable deck number list
+    public List<int> GetSelectableDeckNumList()
+    {
+        // Builds a new list in the stored order, so callers may change it freely.
+        List<int> deckNumList = new List<int>();
+        int Count = UseDeckList.Count;
+        for (int i = 0; i < Count; ++i)
+        {
+            deckNumList.Add(UseDeckList[i].DECK_NUM);
+        }
+        return deckNumList;
     }
 
     // usedeck call
     public common.dto.web.DECK GetUseCardDeck()
     {
-        // The deck with DECK_NUM 1 is treated as the one in use. The method returns null if no
-        // deck has that number.
+        // The selected deck is treated as the one in use. The method returns null if no deck has
+        // that number.
+        return FindUseDeckFromDeckNum(SelectedDeckNum);
+    }
+
+    // Find deck by deck number
+    public common.dto.web.DECK FindUseDeckFromDeckNum(int DeckNum)
+    {
+        // Returns the first deck with this number, or null when it is not held.
         int Count = UseDeckList.Count;
         for (int i = 0; i < Count; ++i)
         {
-            if (UseDeckList[i].DECK_NUM == 1)
+            if (UseDeckList[i].DECK_NUM == DeckNum)
                 return UseDeckList[i];
         }
         return null;
@@ -634,7 +689,13 @@
     // usedeck starcard UID list
     public List<long> GetUseCardDeckList()
     {
-        List<long> deckList = UseDeckList.deck_in_starcard_get_list(1);
+        // The UIDs come from the selected deck. When no deck resolves, the default number is asked
+        // for instead.
+        common.dto.web.DECK Deck = GetUseCardDeck();
+        if (Deck == null)
+            return UseDeckList.deck_in_starcard_get_list(DefaultDeckNum);
+
+        List<long> deckList = UseDeckList.deck_in_starcard_get_list(Deck.DECK_NUM);
         return deckList;
     }
 
@@ -686,31 +747,27 @@
     // Active Deck Ability ID List
     public List<int> GetSelectSetEffectIDList()
     {
-        // Builds a new two-element list, BUFF_ID_1 then BUFF_ID_2, from deck number 1. It returns
-        // null when no such deck exists, so callers must check for null.
+        // Builds a new two-element list, BUFF_ID_1 then BUFF_ID_2, from the selected deck. It
+        // returns null when no such deck exists, so callers must check for null.
+        common.dto.web.DECK Deck = GetUseCardDeck();
+        if (Deck == null)
+            return null;
+
+        List<int> effectList = new List<int>();
+        effectList.Add(Deck.BUFF_ID_1);
+        effectList.Add(Deck.BUFF_ID_2);
+        return effectList;
+    }
+
+    // deck renewal
+    public void RenewalDeck(common.dto.web.DECK Deck)
+    {
+        // Every held deck with the given deck's DECK_NUM is replaced, whichever deck is selected.
+        // If that number is not held, nothing is stored.
         int Count = this.UseDeckList.Count;
         for (int i = 0; i < Count; ++i)
         {
-            if (this.UseDeckList[i].DECK_NUM == 1)
-            {
-                List<int> effectList = new List<int>();
-                effectList.Add(this.UseDeckList[i].BUFF_ID_1);
-                effectList.Add(this.UseDeckList[i].BUFF_ID_2);
-                return effectList;
-            }
-        }
-        return null;
-    }
-
-    // deck renewal
-    public void RenewalDeck(common.dto.web.DECK Deck)
-    {
-        // Every deck with DECK_NUM 1 is replaced by the given deck, whatever that deck's own
-        // DECK_NUM is. If no deck 1 exists, nothing is stored.
-        int Count = this.UseDeckList.Count;
-        for (int i = 0; i < Count; ++i)
-        {
-            if (this.UseDeckList[i].DECK_NUM == 1)
+            if (this.UseDeckList[i].DECK_NUM == Deck.DECK_NUM)
             {
                 this.UseDeckList[i] = Deck;
             }
